Clicking a history row whose report is fetched by URL does nothing at all when no URL comes back. The user cannot tell an unfinished check from a broken click, and nothing marks the row while the answer is awaited. The row's model should expose that its report is being requested, and a short Russian message when the report cannot open: still being prepared for a running check, unavailable for now otherwise. If the check finishes after such a click, the row should say so. Outdated messages must disappear. Rows with a caller-supplied click action, and reports that open today, keep working as they do.

The gap sits in the branch of ShowReportAsync that handles the two report types shown in a web view. It asks for a relative URL, and if that is null, empty or whitespace it simply breaks out of the switch. The comment there says as much: for a null id or an incomplete check, nothing is shown. The click has already sent its analytics event by then, so the click counts as handled while the user sees no result.

That is a poor answer for a history list, because an unfinished check is an ordinary thing to find there. Update already recognises it: it sets IsProgress from CheckStatus.Progress and picks a date-only pattern for such rows. So the model knows the most likely reason why no URL came back, yet the click path never uses that knowledge.

There is a second, smaller hole. Between the click and the web view there is an awaited call to the check manager, which probably goes over the network. The row has no property saying that this call is running, so a view has nothing on the row to bind a spinner to. A slow answer and a missing report look the same until one of them ends.

I want two pieces of state on the row: IsReportLoading, true only while the URL is being requested, and ReportNotice, a text that is null when there is nothing to say. Both are reactive properties with private setters, like DateStr beside them, so a view can bind to them in the same way. The view still has to bind them before anyone sees a difference on screen; that is separate work.

I considered putting the message into Title or DateStr, which views probably display already. That would overwrite real data, and the next Update would write over the message in turn. An alert through the navigation layer is another option, but I would have to assume a method there, and an alert cannot follow the check once it finishes. A notice that belongs to the row can.

The wording depends on IsProgress. A running check gives "Отчет еще готовится", and any other row gives "Отчет пока недоступен". I read IsProgress after the answer arrives, not before, because Update may run during the request. If the check finishes in that window and the answer still has no URL, the second text remains honest, since it claims only that the report is unavailable for now.

Take a running check of the kind that reports itself incomplete. Today the URL is null, the whitespace test is true, the branch breaks, and the row is exactly as it was. With the new code IsReportLoading goes true and then false, and ReportNotice becomes "Отчет еще готовится". If Update then brings a DTO whose StateCode is no longer Progress, the notice turns into "Проверка завершена". The next click clears it, and if a URL comes back the web view opens with the notice still null.

Now take a finished row whose lookup gives a null id. The present lines again do nothing. The new ones set "Отчет пока недоступен", and that text stays through a refresh carrying the same state and date. If the refresh has a different date, or puts the check back in progress, the notice is about an earlier run and is set to null.

Those transitions are why Update has to remember the previous IsProgress and Date before it overwrites them. The history page builds its rows through TransformWithInlineUpdate, so its rows are probably refreshed in place through Update, possibly with identical data. Clearing the notice on every Update would make it vanish at the next refresh, perhaps before it is read. Comparing old and new values lets it live as long as it is true.

The completion text deliberately says that the check is finished, not that the report is ready. All Update knows is that the status is no longer Progress, and a finished check may still have no report. It appears only when a notice was already present, so a row nobody clicked never announces anything. This also makes the constructor's own Update call safe: ReportNotice is null at that point and the refresh returns at once.

I also drop the inner switch on _item.Type. The outer switch has already established the type, and the inner one repeats it with a null arm that cannot be reached. Each case can hand its URL method to one shared helper instead, and both URL methods fit the same delegate shape of a string and a bool. The helper then owns the single decision between a web view and a notice, so the two types cannot drift apart.

The loading flag belongs around the URL request alone. If it also covered ShowWebViewsAsync, it would depend on whether that task completes when the page opens or when it closes, which I would have to check. The reset goes in a finally block, so a failing request does not leave the row spinning. The exception itself still travels to the command as it does now, and no notice is set for it, because how command errors are presented is probably settled in the base class.

Types that open their own report page request no URL here, so their loading flag stays false and they leave no notice. Rows with a clickAction never enter OpenReportAsync. The add-car pages build their rows that way, and for them both new properties keep their defaults. No constructor parameter or existing property changes, so those callers compile and behave as before. The forceUpdate argument stays false, since asking for a fresh check on a repeated click could have effects beyond this row.

Tests should use a fake check manager and pin down the outcomes: no URL on a running row, no URL on a finished row, and a URL that opens the web view and leaves the notice null. They should hold the request open to see IsReportLoading true, then see it false after both success and an exception. For Update I would check running to finished with and without a prior notice, an identical refresh that keeps the text, and a new date or a restart that clears it. A last case should confirm that a custom click action touches neither property.

@@ -4,7 +4,9 @@
  * state and date. Update can be called again later with a newer DTO. The click command runs a
  * caller-supplied action if one is given. Otherwise it sends an analytics event and opens the
  * report: Autoteka types open a report page, and Avtocod and Galralio first ask the check manager
- * for a relative URL and show it in a web view.
+ * for a relative URL and show it in a web view. While that URL is requested the row is marked as
+ * loading, and when none comes back the row carries a notice, which Update keeps in step with the
+ * state of the check.
  */
 using Dorvira.Clickstream.Generated.Events;
 using Galralio.Core.Analytics.Interfaces;
@@ -27,9 +29,15 @@
         private readonly ICheckManager _checkManager;
         private readonly CheckCommonDto _item;
 
+        // Texts for ReportNotice. The last one says only that the check is over, because a finished
+        // check may still have no report.
+        private const string ReportPendingNotice = "Отчет еще готовится";
+        private const string ReportUnavailableNotice = "Отчет пока недоступен";
+        private const string CheckFinishedNotice = "Проверка завершена";
+
         /// <summary>
         /// canExecute gates the click command. clickAction, when given, replaces the default report
-        /// opening entirely.
+        /// opening entirely, so IsReportLoading and ReportNotice then keep their defaults.
         /// </summary>
         public CheckItemVm(CheckCommonDto item, ICheckManager checkManager, IObservable<bool>? canExecute = null, Func<Task>? clickAction = null)
         {
@@ -85,6 +93,19 @@
 
         [Reactive]
         public string DateStr { get; private set; }
+
+        /// <summary>
+        /// True only while the URL of the report is being requested after a click.
+        /// </summary>
+        [Reactive]
+        public bool IsReportLoading { get; private set; }
+
+        /// <summary>
+        /// Tells the user why the last click opened no report, or that the check has finished since
+        /// then. Null when there is nothing to say.
+        /// </summary>
+        [Reactive]
+        public string? ReportNotice { get; private set; }
         
         public string ImageSource { get; }
 
@@ -96,6 +117,10 @@
 
         public void Update(CheckCommonDto item)
         {
+            // Kept so that the notice can be compared with the state it was written for.
+            var wasProgress = IsProgress;
+            var previousDate = Date;
+
             // A blank or whitespace title is replaced by a placeholder chosen by status: one text
             // while the check is in progress and another otherwise.
             Title = string.IsNullOrWhiteSpace(item.Title)
@@ -107,10 +132,14 @@
             // In-progress items use the "dd.MM.yyyy" pattern, and finished items also get the time
             // as "dd.MM.yyyy HH:mm", both formatted with Constants.Culture.
             DateStr = item.Date.ToString(IsProgress ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", Constants.Culture);
+
+            RefreshReportNotice(wasProgress, previousDate);
         }
 
         private Task OpenReportAsync(string number)
         {
+            // A new click makes the outcome of the previous one irrelevant.
+            ReportNotice = null;
             ClickstreamProvider.Instance.Send(new LorvitraCarCheckMyChecksClickV1(_item.Id));
             // The default click always passes false for forceUpdate.
             return ShowReportAsync(number, false);
@@ -123,7 +152,7 @@
 
         /// <summary>
         /// Vehicle-history reports open their own page; Avtocod and Galralio reports open in a web
-        /// view only when a URL comes back, and other types do nothing.
+        /// view when a URL comes back and otherwise leave a notice, and other types do nothing.
         /// </summary>
         private async Task ShowReportAsync(string number, bool forceUpdate)
         {
@@ -134,28 +163,74 @@
                     await NavigationManager.ShowAutotekaCheckReportAsync(_checkManager, _item.Id);
                     break;
                 case ChecksType.Avtocod:
+                    await ShowReportByUrlAsync(GetAvtocodReportUrl, number, forceUpdate);
+                    break;
                 case ChecksType.Galralio:
+                    await ShowReportByUrlAsync(GetGalralioReportUrl, number, forceUpdate);
+                    break;
+                default:
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Opens the web view when getReportUrl gives a URL. Without one, for a null id or an
+        /// incomplete check, the row gets a notice instead.
+        /// </summary>
+        private async Task ShowReportByUrlAsync(Func<string, bool, Task<string>> getReportUrl, string number, bool forceUpdate)
+        {
+            var reportRelativeUrl = await RequestReportUrlAsync(getReportUrl, number, forceUpdate);
+            if (string.IsNullOrWhiteSpace(reportRelativeUrl))
+            {
+                // IsProgress is read after the answer, so an Update that ran during the request
+                // is taken into account.
+                ReportNotice = IsProgress ? ReportPendingNotice : ReportUnavailableNotice;
+                return;
+            }
+
+            await ShowReportWebViewAsync(reportRelativeUrl);
+        }
+
+        private async Task<string> RequestReportUrlAsync(Func<string, bool, Task<string>> getReportUrl, string number, bool forceUpdate)
+        {
+            IsReportLoading = true;
+            try
+            {
+                return await getReportUrl(number, forceUpdate);
+            }
+            finally
+            {
+                IsReportLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing notice in line with the new state. A row without a notice gets none.
+        /// </summary>
+        private void RefreshReportNotice(bool wasProgress, DateTime previousDate)
+        {
+            if (ReportNotice == null)
+            {
+                return;
+            }
+
+            if (wasProgress)
+            {
+                // While the check is still running, the pending notice stays true.
+                if (!IsProgress)
                 {
-                    var reportRelativeUrl = _item.Type switch
-                    {
-                        ChecksType.Avtocod => await GetAvtocodReportUrl(number, forceUpdate),
-                        ChecksType.Galralio => await GetGalralioReportUrl(number, forceUpdate),
-                        _ => null
-                    };
-                    // When no URL comes back for a null id or an incomplete check, nothing is
-                    // shown.
-                    if (string.IsNullOrWhiteSpace(reportRelativeUrl))
-                    {
-                        break;
-                    }
-                    await ShowReportWebViewAsync(reportRelativeUrl);
+                    ReportNotice = CheckFinishedNotice;
                 }
-                    break;
-                default:
-                    break;
-            }
-        }
-        
+                return;
+            }
+
+            // A restarted check or a new date means the notice is about an earlier run.
+            if (IsProgress || Date != previousDate)
+            {
+                ReportNotice = null;
+            }
+        }
+
         protected async Task<string> GetGalralioReportUrl(string number, bool force)
         {
             // Only the id from the returned tuple is used, and the second value is ignored.
